Loading a style sheet element is all or nothing. The mapper always takes the line, fill and text formatting together and writes all three onto the StyleSheet. A caller that only needs text formatting, or wants to keep the line and fill a StyleSheet already has, cannot say so.

Let callers choose which of line, fill and text a load covers. A part that is left out should keep everything the StyleSheet holds for it, including its style reference. The ID, names and other sections still load every time, and existing callers that make no choice must get the same result as today.

The mapper works from a key table. FillKeyFuncStyleSheet merges the key tables of child mappers such as LineMapperVsdx, FillMapperVsdx and TextBlockMapperVsdx into its own, and it registers Character, Paragraph and TabStop as functions of this class. ReadAttributes then takes the ID, the names and the three style references. All of that is unconditional, and the constructor accepts only the diagram, the style sheet and the XmlHelper, so a caller has no way to narrow a load.

That matters most when the target StyleSheet is not empty. Each attribute read passes the current value as the default, so a load onto a populated object is meaningful: what the element does not mention stays. But anything the element does mention is overwritten, for line, fill and text alike. Someone who wants to bring over only the text formatting has to save the line and fill state first and put it back afterwards.

Line, fill and text are the natural units for the choice, because the style sheet itself is divided that way: it has exactly three style references, LineStyle, FillStyle and TextStyle. A flag per child mapper would be finer, but it would expose the way this class splits its work, and a caller could ask for LineMapperVsdx without GradientLineMapperVsdx, although both write into the same Line object. Three flags that can be combined are enough, with All and None as the two ends.

I considered letting the caller pick by subclassing and overriding FillKeyFuncStyleSheet. The method is protected but not virtual, and it runs from the constructor, so an override would see a half-built subclass. A constructor argument avoids that problem, because the choice is stored in m_parts before the key table is filled. The comment above that call says both fields must be assigned first; with a third field involved, it has to name m_parts as well.

The other option is to load everything and restore the unwanted parts afterwards. That needs a reliable copy of Line, Fill, TextBlock and three collections, which is far more code than not registering the keys. Leaving the keys out also means that the child mapper for an excluded part is never constructed.

Each part has to be complete, otherwise the choice is misleading. Line covers LineMapperVsdx and GradientLineMapperVsdx, Fill covers FillMapperVsdx and GradientFillMapperVsdx, and Text covers TextBlockMapperVsdx together with the Character, Paragraph and TabStop keys. PrintProperties is registered next to those three keys but is not text formatting, so it stays unconditional, as do StyleProp, Event, Protection and the other neighbouring sections.

The style references are the less obvious half. If a load without Line still replaced LineStyle, the StyleSheet would end up with its old line settings attached to a new line reference, a combination that neither the element nor the caller described. So each reference follows its own part. ID, Name and NameU belong to no part and are always read.

Take a StyleSheet whose line and text references are both 3, and an element that carries LineStyle 0 and TextStyle 0. Today both references become 0, and any line keys in the element are dispatched to the line mappers. With FormatParts.Text, the text reference becomes 0 and the line reference stays 3, because SetLineStyle is not called; the line and gradient line keys are not merged either, while Character, Paragraph and TabStop are. With FormatParts.All, the outcome is the same as today's: both references are 0 and every key is present.

FormatParts.None is worth supporting rather than rejecting. With the same element, both references stay at 3, yet ID, Name, NameU, StyleProp, Event and the rest still load. A caller might use it to refresh a style's identity and general settings without touching its formatting. It does not mean that nothing is loaded, so the comment on the enum needs to say that the flags govern only these three parts.

The existing three-argument constructor has to keep working, because the style sheet collection mapper creates this class with exactly those arguments and calls Load straight away. I keep that signature and let it delegate with FormatParts.All, so there is only one body that assigns fields and fills the table. An optional parameter would compile for that caller too, but a separate overload leaves the present constructor as a member in its own right.

Registration order should not move. I would find it tidier to gather all line keys into one block and all fill keys into another, but the present order is line, fill, gradient line, gradient fill. If two children share a key, the merge order may decide which one wins or whether the merge fails. I therefore repeat the check where a part's registrations are separated, which costs a few lines and keeps the full load's sequence exactly as it is.

Two things outside these lines still have to be checked. One is that the walk simply passes over an element whose name has no entry in the table; that is probably so, since the table can only hold names that some mapper knows. The other is whether a line, fill or text key is also registered by one of the unconditional children, because then leaving out the part would hand that key to the other child. I expect no such overlap, but a test on a full element would reveal it.

Tests should start from a StyleSheet with distinctive line, fill and text values and load an element that sets all of them differently. With Text alone, the line and fill settings, their gradients and their references must be unchanged, while the text block, characters, paragraphs, tabs and text reference follow the element. Line and Fill each deserve the same check, as does a combination such as Line with Text, to show that the flags are independent. None should still update the name, and the three-argument constructor should give the same object as an explicit All.

@@ -5,7 +5,9 @@
  * loaders, which write into the StyleSheet's section objects. Print properties, characters,
  * paragraphs and tab stops get their own keys here instead, and their handlers build a full mapper
  * and call Load on it. ReadAttributes reads the ID, the names and the line, fill and text style
- * values.
+ * values. A caller can limit a load to some of the line, fill and text parts; the keys and the
+ * style reference of a part that is left out are then skipped, so the StyleSheet keeps what it
+ * already holds for that part.
  */
 namespace Aspose.Diagram
 {
@@ -18,18 +20,48 @@
         #region Construct
         private StyleSheet m_StyleSheet;
         private Diagram m_diagram;
+        private FormatParts m_parts;
+
+        /// <summary>
+        /// The formatting parts of a style sheet that a load can cover, one for each style
+        /// reference. All other sections are loaded whatever the value is.
+        /// </summary>
+        [System.Flags]
+        internal enum FormatParts
+        {
+            None = 0,
+            Line = 1,
+            Fill = 2,
+            Text = 4,
+            All = Line | Fill | Text
+        }
+
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="diagram"></param>
         /// <param name="styleSheet"></param>
         /// <param name="xmlHelper"></param>
-        public StyleSheetMapperVsdx(Diagram diagram, StyleSheet styleSheet, XmlHelper xmlHelper): base(styleSheet.GetParent(), xmlHelper)
+        public StyleSheetMapperVsdx(Diagram diagram, StyleSheet styleSheet, XmlHelper xmlHelper): this(diagram, styleSheet, xmlHelper, FormatParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the given formatting parts. A part that is left out keeps what the
+        /// StyleSheet already holds, including its style reference.
+        /// </summary>
+        /// <param name="diagram"></param>
+        /// <param name="styleSheet"></param>
+        /// <param name="xmlHelper"></param>
+        /// <param name="parts"></param>
+        public StyleSheetMapperVsdx(Diagram diagram, StyleSheet styleSheet, XmlHelper xmlHelper, FormatParts parts): base(styleSheet.GetParent(), xmlHelper)
         {
             m_diagram = diagram;
             this.m_StyleSheet = styleSheet;
-            // This is called only after both fields are assigned, because the child mappers are
-            // built from m_StyleSheet's sections and the loaders use m_diagram.
+            m_parts = parts;
+            // This is called only after all three fields are assigned, because the child mappers
+            // are built from m_StyleSheet's sections, the loaders use m_diagram, and m_parts
+            // decides which keys are registered.
             FillKeyFuncStyleSheet();
         }
         #endregion
@@ -42,15 +74,30 @@
         {
             // 存储各个映射器加载对象
             GetKeyFuncs().Add(new StylePropMapperVsdx(m_StyleSheet.StyleProp, XmlHelper).GetKeyFuncs());
-            GetKeyFuncs().Add(new LineMapperVsdx(m_StyleSheet.Line, XmlHelper).GetKeyFuncs());
-            GetKeyFuncs().Add(new FillMapperVsdx(m_StyleSheet.Fill, XmlHelper).GetKeyFuncs());
+            if (Includes(FormatParts.Line))
+            {
+                GetKeyFuncs().Add(new LineMapperVsdx(m_StyleSheet.Line, XmlHelper).GetKeyFuncs());
+            }
+            if (Includes(FormatParts.Fill))
+            {
+                GetKeyFuncs().Add(new FillMapperVsdx(m_StyleSheet.Fill, XmlHelper).GetKeyFuncs());
+            }
             // The gradient mappers write into the same Line and Fill objects as the two mappers
             // above. Unlike those mappers, they receive this mapper's tree walker instead of
             // XmlHelper.
-            GetKeyFuncs().Add(new GradientLineMapperVsdx(m_StyleSheet.Line, GetTreeWalker()).GetKeyFuncs());
-            GetKeyFuncs().Add(new GradientFillMapperVsdx(m_StyleSheet.Fill, GetTreeWalker()).GetKeyFuncs());
+            if (Includes(FormatParts.Line))
+            {
+                GetKeyFuncs().Add(new GradientLineMapperVsdx(m_StyleSheet.Line, GetTreeWalker()).GetKeyFuncs());
+            }
+            if (Includes(FormatParts.Fill))
+            {
+                GetKeyFuncs().Add(new GradientFillMapperVsdx(m_StyleSheet.Fill, GetTreeWalker()).GetKeyFuncs());
+            }
             GetKeyFuncs().Add(new EventMapperVsdx(m_StyleSheet.Event, XmlHelper).GetKeyFuncs());
-            GetKeyFuncs().Add(new TextBlockMapperVsdx(m_StyleSheet.TextBlock, XmlHelper).GetKeyFuncs());
+            if (Includes(FormatParts.Text))
+            {
+                GetKeyFuncs().Add(new TextBlockMapperVsdx(m_StyleSheet.TextBlock, XmlHelper).GetKeyFuncs());
+            }
             GetKeyFuncs().Add(new ProtectionMapperVsdx(m_StyleSheet.Protection, XmlHelper).GetKeyFuncs());
             GetKeyFuncs().Add(new HelpMapperVsdx(m_StyleSheet.Help, XmlHelper).GetKeyFuncs());
             GetKeyFuncs().Add(new MiscMapperVsdx(m_StyleSheet.Misc, XmlHelper).GetKeyFuncs());
@@ -64,9 +111,12 @@
             // method constructs a mapper for its properties or collection and loads it
             // immediately.
             GetKeyFuncs().Add("PrintProperties", new DomFunction(this, "LoadPrintProps"));
-            GetKeyFuncs().Add("Character", new DomFunction(this, "LoadChars"));
-            GetKeyFuncs().Add("Paragraph", new DomFunction(this, "LoadParas"));
-            GetKeyFuncs().Add("TabStop", new DomFunction(this, "LoadTabs"));
+            if (Includes(FormatParts.Text))
+            {
+                GetKeyFuncs().Add("Character", new DomFunction(this, "LoadChars"));
+                GetKeyFuncs().Add("Paragraph", new DomFunction(this, "LoadParas"));
+                GetKeyFuncs().Add("TabStop", new DomFunction(this, "LoadTabs"));
+            }
         }
         /// <summary>
         /// 读取对象属性值，并存储
@@ -79,10 +129,27 @@
             m_StyleSheet.Name = GetTreeWalker().GetElementValue("Name", m_StyleSheet.Name);
             m_StyleSheet.NameU = GetTreeWalker().GetElementValue("NameU", m_StyleSheet.NameU);
             // The three style references use getter and setter methods rather than properties, but
-            // follow the same default rule.
-            m_StyleSheet.SetLineStyle(GetTreeWalker().GetElementValue("LineStyle", m_StyleSheet.GetLineStyle()));
-            m_StyleSheet.SetFillStyle(GetTreeWalker().GetElementValue("FillStyle", m_StyleSheet.GetFillStyle()));
-            m_StyleSheet.SetTextStyle(GetTreeWalker().GetElementValue("TextStyle", m_StyleSheet.GetTextStyle()));
+            // follow the same default rule. Each is read only when its part is being loaded.
+            if (Includes(FormatParts.Line))
+            {
+                m_StyleSheet.SetLineStyle(GetTreeWalker().GetElementValue("LineStyle", m_StyleSheet.GetLineStyle()));
+            }
+            if (Includes(FormatParts.Fill))
+            {
+                m_StyleSheet.SetFillStyle(GetTreeWalker().GetElementValue("FillStyle", m_StyleSheet.GetFillStyle()));
+            }
+            if (Includes(FormatParts.Text))
+            {
+                m_StyleSheet.SetTextStyle(GetTreeWalker().GetElementValue("TextStyle", m_StyleSheet.GetTextStyle()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this load covers the given formatting part.
+        /// </summary>
+        private bool Includes(FormatParts part)
+        {
+            return (m_parts & part) != 0;
         }
         #endregion
 
